The port synchronization view contract mixes separate concerns in one flat list. Members that deal with checked credentials sit in three spots, with progress and status reporting in between, so code that needs only one of these concerns must depend on the whole dialog. Let each concern be read and depended on separately. Existing users of the view must keep working with the same member names and signatures.

IPortDatabaseSynchronizationView declares everything itself, and its order hides what belongs together. DisableSelection and EnableSelection come right after the Fill methods, SelectAll, UnselectAll and GetSelectedCredentialIds follow EnableView, and UnselectUserSynchronization comes last, after ClearSynchronizationStatus. Between those last two spots sit the progress bar and per-credential status methods. A class that only reports results for a credential therefore has to take a type that can also fill the grid and toggle the start button, and a test double for it has to cover all of that.

I split out two small contracts, IPortDatabaseSynchronizationSelection and IPortDatabaseSynchronizationProgress, and let the view inherit both. Merely reordering the members would fix the reading order but leave the dependency as wide as before. Folding the Enable and Disable pairs into methods with a bool parameter, as EnableView already has, is tempting too, but it would change what the form has to implement and what presenters call. Inheritance leaves every signature alone, and each member is still declared exactly once.

For a caller holding the view, nothing moves. UnselectUserSynchronization(42) binds today to a member declared on the view itself; afterwards it binds to the same signature inherited from the selection contract, and the same method on the form runs. SetUserSynchronizationStatus(42, 1) goes the same way through the progress contract. What is new is that a parameter can be typed as the progress contract alone: it accepts that status call, while SelectAll() on it does not compile, which is the narrowing I want.

The risk lies with implementers. The form PortDatabaseSynchronizationView implements the members I know of, such as EnableSelection and SetCurrentProgress, as ordinary public methods, and those satisfy an inherited interface without any change. An explicit implementation qualified with the view's name would stop compiling for a moved member, so any other implementer still has to be checked for that. The same goes for reflection over the view type, since GetMethods on an interface does not return inherited members. A clash with a member of the same name in IDialog would make calls ambiguous, but that is improbable for names this specific.

MoveNext stays on the view. Its name does not say whether it advances the grid or the progress bar, and I would rather leave it than file it under the wrong concern. The layout methods already stand together, so they stay as well. There is no runtime logic here to test; the compiler is the main check, with the form and its presenter building untouched. One useful test passes a single fake view through both narrow types and asserts that an id unchecked through one, and a status set through the other, reach that same object.

@@ -12,14 +12,31 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface IPortDatabaseSynchronizationView: IDialog, IPortDatabaseSynchronizationViewLocalizableElements
+	public interface IPortDatabaseSynchronizationSelection
+	{
+		void DisableSelection();
+		void EnableSelection();
+		void SelectAll();
+		void UnselectAll();
+		void UnselectUserSynchronization(int credentialID);
+		int[] GetSelectedCredentialIds();
+	}
+
+	public interface IPortDatabaseSynchronizationProgress
+	{
+		void SetProgressBarProperties(string message, int status);
+		void SetCurrentProgress(int progress);
+		void SetUserSynchronizationStatus(int credentialID, byte status);
+		void ClearSynchronizationStatus();
+	}
+
+	public interface IPortDatabaseSynchronizationView: IDialog, IPortDatabaseSynchronizationViewLocalizableElements,
+		IPortDatabaseSynchronizationSelection, IPortDatabaseSynchronizationProgress
 	{
 		IPortDatabaseSynchronizationViewEvents EventsHandler { get; set; }
 		void FillControls(IList<PortUserSynchronizationViewData> portUsersData);
 		void FillOperationTypes(IList<ListItem> operationTypes);
 		void FillOperationStatuses(IList<ListItem> operationStatuses);
-		void DisableSelection();
-		void EnableSelection();
 		void EnableStartButton();
 		void DisableStartButton();
         void EnableAbortButton();
@@ -27,15 +44,7 @@
         void EnableFilteringAndSorting();
 		void DisableFilteringAndSorting();
 		void EnableView(bool enable);
-        void SelectAll();
-        void UnselectAll();
-        int[] GetSelectedCredentialIds();
         void MoveNext();
-        void SetProgressBarProperties(string message, int status);
-		void SetCurrentProgress(int progress);
-		void SetUserSynchronizationStatus(int credentialID, byte status);
-		void ClearSynchronizationStatus();
-        void UnselectUserSynchronization(int credentialID);
 		void SetViewLayout(byte[] layout);
 		byte[] GetViewLayout();
 		void SetLayoutChangedEvent();
